The header and key handling in ZipCryptoStream is harder to follow than the cipher behind it. Writing and checking the header each walk the bytes by hand although whole-buffer encryption and decryption already exist. The password check allocates 32768 bytes to look at one short header, and the key update takes characters although it works on bytes, so casts are scattered about. Tidy this so each step is expressed once and works on bytes throughout. Archives written, passwords accepted and bytes read must stay exactly as they are, and callers should need no changes.

The awkwardness here is spread over a handful of small methods that all serve one job: turning a password into three keys and running header or data bytes through them. None of it is wrong, but the same step is written out in several forms, so a reader has to prove to themselves that the forms agree. I want the header code to lean on the buffer methods the class already has, and the key code to speak in bytes only.

WriteHeader is the clearest case. It draws ten random bytes, then loops over them, moving each one through l_entry and EncryptByte into header. After the loop it reuses l_entry twice more for the two bytes taken from crcValue, at positions 10 and 11. That is one operation, encrypting a whole header, split into three pieces that share a temporary. It is simpler to lay the plain header out first and then encrypt it in a single call to EncryptBuffer.

The order matters for that move, because every encrypted byte advances the keys. Today the random bytes go first, in index order, then the byte from bits 16 to 23 of crcValue, then the byte from bits 24 to 31. With the plain header laid out in the same positions and encrypted from index 0 for HeaderLength bytes, the sequence of plain bytes fed to the keys is identical. For a crcValue of 0xA1B2C3D4, the plain bytes at 10 and 11 are 0xB2 and 0xA1 under both forms. This relies on EncryptBuffer applying EncryptByte in place from the lowest index up, which it probably does but which deserves a check while I am there.

I considered letting the random generator fill the header directly and overwriting the last two positions. That would save the l_rnd array, but it would also touch any bytes beyond the header if someone passed a longer array, which the present code leaves alone. Keeping l_rnd and copying it avoids that difference. Its size becomes HeaderLength - 2 and the check bytes are addressed relative to HeaderLength, so the layout is tied to the one constant. EntryWriteStream already allocates its header with exactly ZipCryptoStream.HeaderLength bytes, so the call fits as it stands.

CheckHeader is the mirror image. It allocates 32768 bytes, reads HeaderLength of them, and decrypts them one at a time into l_td, overwriting it on each pass so that only the last survives. A buffer of HeaderLength bytes is all that is ever used. Decrypting it with DecryptBuffer and taking the byte at HeaderLength - 1 says directly what the loop says by accident of its final iteration.

There is a tempting shortcut in CheckHeader, namely calling the stream's own Read so that reading and decrypting happen together. I am not taking it. The present code ignores the count returned by the inner stream and always decrypts HeaderLength bytes, so a truncated header is processed with zeros in the tail. Decrypting only what arrived would leave the last byte and the keys in a different state. Reading from innerStream and then decrypting the full length keeps the short case as it is, since a fresh array of the smaller size is zero-filled as well.

The comparison at the end also reads backwards: a negated condition, one return inside the block and another after it, each repeating the comparison with l_td. What really varies is only which value is expected. I would choose that value once, from ModifiedTime when there is a data descriptor and from Crc32 otherwise, and compare once. With no descriptor and a Crc32 of 0xA1B2C3D4, the expected byte is 0xA1 either way; with a descriptor and a ModifiedTime of 0x6C32, it is 0x6C either way.

The other half of the work is the char parameter on UpdateKeys and UpdateCrc. EncryptByte and DecryptByte both hold a byte and cast it to char just to call UpdateKeys, and UpdateKeys itself casts the top byte of keys[1] to char before passing it on. The only source that is naturally a char is the password. It makes more sense for the two methods to take a byte and for the password loop to do the single narrowing conversion.

That conversion has to be harmless for characters above 0xFF, and it is. UpdateCrc masks the xor of crcValue and value with 0xff before indexing the table, and the other term shifts crcValue alone, so the upper half of a char never has any influence. Take keys[0] holding 0x12345678 and a password character U+0141. Today the xor gives 0x12345739 and the index is 0x39. With the character narrowed to 0x41 first, the xor gives 0x12345639 and the index is again 0x39. I want a short comment at the loop saying that only the low byte counts, because the cast now makes visible something that used to be buried in the mask.

Inside UpdateKeys the two statements on keys[1] fold into one expression, adding the low byte of keys[0] and then multiplying and adding one. The arithmetic stays in uint, so the wraparound is the same. The parameter no longer needs to be overwritten with an unrelated value for the last step, which was the least readable part of the method.

EncryptByte keeps its essential order: take the key byte, update the keys with the plain value, then combine. With a key byte of 0x5A and a value of 0x41, both the present and the new form feed 0x41 to the keys and return 0x1B. I would rename the local, since l_entry says nothing about it being a key byte. DecryptByte only loses its cast; it must keep updating the keys after the xor, with the deciphered byte.

Tests should pin behaviour rather than shape. A header written with a known crcValue and password should decrypt to that value's two check bytes at the end, and CheckPassword should accept the right password for entries with and without a data descriptor. One case with a password character above 0xFF, and one comparing fixed plain bytes against ciphertext recorded from the present code, would guard the key update. A header cut short in the inner stream is worth a case too, so that its zero-filled tail stays deliberate.

@@ -121,12 +121,9 @@
 	// The encryption 
 	internal byte EncryptByte(byte value)
 	{
-		byte l_entry = NextKeyByte();									// Encrypt next byte first.
-
-		this.UpdateKeys((char)value);									// Update internal key table
-		value ^= l_entry;												// ... add encrypted nex byte
-
-		return (value);
+		byte l_key = NextKeyByte();										// Take the key byte before the keys change
+		this.UpdateKeys(value);											// Update key table with plain byte
+		return (byte)(value ^ l_key);									// Return encrypted byte
 	}
 
 	// 	Iterate Encryptlist
@@ -143,23 +140,19 @@
 	{
 		this.InitKeys();
 
-		byte l_entry;
-		byte[] l_rnd = new byte[10];
+		byte[] l_rnd = new byte[HeaderLength - 2];
 		using (RandomNumberGenerator l_rng = RandomNumberGenerator.Create())
 		{
 			l_rng.GetBytes(l_rnd);
 		}
 
-		for (int i = 0; i < 10; i++)
-		{
-			l_entry = l_rnd[i];
-			header[i] = EncryptByte(l_entry);
-		}
-
-		l_entry = (byte)((crcValue >> 16) & 0xff);
-		header[10] = EncryptByte(l_entry);
-		l_entry = (byte)((crcValue >> 24) & 0xff);
-		header[11] = EncryptByte(l_entry);
+		// Plain header: random bytes, followed by two check bytes
+		l_rnd.CopyTo(header, 0);
+		header[HeaderLength - 2] = (byte)((crcValue >> 16) & 0xff);
+		header[HeaderLength - 1] = (byte)((crcValue >> 24) & 0xff);
+
+		// Encrypt the header as a whole
+		this.EncryptBuffer(header, 0, HeaderLength);
 	}
 
 	// Init encryption table
@@ -169,23 +162,23 @@
 		keys[1] = 591751049;
 		keys[2] = 878082192;
 
-		for (int i = 0; i < password.Length; i++)
-		{
-			UpdateKeys(password[i]);
+		// Only the low byte of each character goes into the keys
+		foreach (char l_char in password)
+		{
+			UpdateKeys((byte)l_char);
 		}
 	}
 
 	// update key table
-	private void UpdateKeys(char value)
+	private void UpdateKeys(byte value)
 	{
 		keys[0] = UpdateCrc(keys[0], value);
-		keys[1] += (byte)keys[0];
-		keys[1] = keys[1] * 134775813 + 1;
-		value = (char)(keys[1] >> 24);
-		keys[2] = UpdateCrc(keys[2], value);
-	}
-
-	private static uint UpdateCrc(uint crcValue, char value)
+		keys[1] = (keys[1] + (byte)keys[0]) * 134775813 + 1;
+		keys[2] = UpdateCrc(keys[2], (byte)(keys[1] >> 24));
+	}
+
+	// Run a single byte through the crc table
+	private static uint UpdateCrc(uint crcValue, byte value)
 	{
 		return Crc32.CrcTable[((crcValue ^ value) & 0xff)] ^ (crcValue >> 8);
 	}
@@ -193,27 +186,18 @@
 	// Check the 12th header byte
 	private bool CheckHeader()
 	{
-		// Init 
-		byte l_td = 0;
-
-		// Allocate buffer
-		byte[] l_buf = new byte[32768];
-
 		// Read crypt header from inner stream
+		byte[] l_buf = new byte[HeaderLength];
 		this.innerStream.Read(l_buf, 0, HeaderLength);
 
-		// Decrypt the header and get the 12th byte
-		for (int i = 0; i < HeaderLength; i++)
-		{
-			l_td = this.DecryptByte(l_buf[i]);
-		}
-
-		// Check 12th byte
-		if (!entry.HasDataDescriptor())
-		{
-			return ((byte)(entry.Crc32 >> 24) == l_td);
-		}
-		return ((byte)(entry.ModifiedTime >> 8) == l_td);
+		// Always decrypt the full header, even after a short read
+		this.DecryptBuffer(l_buf, 0, HeaderLength);
+
+		// Check 12th byte against the modified time or the crc
+		byte l_check = entry.HasDataDescriptor()
+			? (byte)(entry.ModifiedTime >> 8)
+			: (byte)(entry.Crc32 >> 24);
+		return (l_check == l_buf[HeaderLength - 1]);
 	}
 
 	// Decipher 
@@ -227,7 +211,7 @@
 	private byte DecryptByte(byte value)
 	{
 		value ^= this.NextKeyByte();								// Decipher value
-		this.UpdateKeys((char)value);								// Update key table with deciphered byte
+		this.UpdateKeys(value);										// Update key table with deciphered byte
 		return (value); 											// Return entry
 	}
 }
